A notice banner stays on screen until the player taps confirm or close, even when it only carries information and has nothing to confirm. It would help if each kind of notice could be given its own time limit in the inspector, along with whether running out counts as closing or as confirming. The time should start once the banner has finished sliding in, and start afresh when a new notice replaces the old one. Optionally, the banner should show the whole seconds left. Kinds with no limit set must behave exactly as they do now, and existing callers must not need changing.

The banner has only one way off the screen today, which is a call to one of the two click handlers. SetText sets bStartAnimation and bShowMode to true and shows the dialog, Update eases it into place, and after that Update returns early on every frame because bStartAnimation is false. Nothing in that resting state measures time, so a notice that nobody touches simply stays.

That is sensible for a question, but not every notice is a question. The enum has a NONE value, and the dungeon stage raises a notice with exactly that value, so there is at least one banner whose confirm button has nothing to run. Other callers raise notices for moving to the village, moving to the dungeon and entering a versus map, where waiting for an answer may well be right. One global limit would therefore fit badly, and the limit has to depend on the kind of notice.

I want the setting to live on the component as a small serializable list, each entry pairing an eNoticeActionType with a number of seconds and an outcome. The obvious alternative is an extra argument on SetText, but the UI manager sits between the callers and this dialog and passes only a text and an action. An extra argument would be unreachable until the manager grew one too. The action already arrives here, so it is a good enough key, and the time becomes something a designer can tune without touching callers.

The list starts as an empty array, and that is what keeps today's behaviour. With no entry for a kind, the lookup returns null, the remaining time stays at 0 and the countdown step returns at once. An entry whose time is 0 or negative is treated the same way, so a half-filled entry in the inspector does not make a banner vanish the moment it arrives. If the same kind is listed twice, the first entry wins.

For the outcome I allow two choices, closing and confirming, with closing as the default. Closing is the cautious meaning of silence, since confirming may start a stage move or send a request. Confirming is still useful for a notice that merely announces what comes next, so I leave it as an explicit choice per entry.

When time runs out I call OnClickClose or OnClickConfirm instead of writing a third way of hiding the banner. The header comment describes how they differ: confirm snaps the banner up, runs the stored action and hides at once, while close animates it up and lets Update hide it. Whatever either handler does for a particular action then happens on a timeout too, and the two paths cannot drift apart. Both handlers act only while bShowMode is true, which is also the condition I put on the countdown.

The place to count is the branch of Update that currently just returns. While bStartAnimation is true the banner is still moving, so the clock should not run; once the slide is over, that branch is reached every frame. This gives the player the full configured time with the banner at rest, and the length of the slide does not eat into it. It also means no second flag for whether the banner has arrived.

I use Time.deltaTime for the clock. An unscaled clock would keep running while the game is paused through the time scale, and a banner could then confirm itself behind a pause. With scaled time the countdown stops whenever scaled time does, which is the less surprising result.

Take a NONE entry with 5 seconds and the closing outcome. Under the present lines, SetText with NONE shows the banner, the slide ends, and from then on Update leaves through the early return indefinitely. Under the new lines SetText sets the remaining time to 5 and the label to "5". After 1.2 seconds at rest the remaining time is 3.8 and the label reads "4", because I round up. When the value reaches 0 or less, OnClickClose runs and the slide upward begins on the next frame.

Rounding up matters for the last second. With 0.4 seconds left and a frame of 0.5 seconds, the value becomes -0.1, so the countdown goes straight to the timeout branch without writing a label. The player therefore sees "1" until the end and never "0" or a negative number. I also set the remaining time back to 0 before calling the handler, so the same notice cannot expire twice.

A second notice can arrive while the first is still counting. SetText starts the countdown again from the entry for the new action, and that begins by clearing the old one. So a 5 second NONE notice replaced after 3 seconds by a kind with no entry loses its clock and its label and waits for a tap, as it should. If the new kind has an entry, it gets its own full time and its own outcome instead of the 2 seconds left over.

A manual close has to clear the countdown as well, because the banner is visible while it slides up and a frozen number on it would look like a fault. OnClickClose therefore stops the countdown as soon as it has passed its guard. The UI manager also calls OnClickClose itself; if that happens after a timeout has already closed the banner, bShowMode is false and the guard makes the call harmless. A manual confirm needs nothing extra, since the header says it hides the banner at once, and the next SetText resets the clock anyway.

The label is optional. If pkRemainTime is not assigned, the countdown still works and is simply silent, so existing prefabs need no change. When it is assigned, its object is switched on only for a notice that has a limit. I remember the last whole second written and touch the text only when that changes, because assigning a fresh string every frame would be wasteful for a number that changes once a second.

A test should pin four things: with an empty list the banner is still active after a long wait; with a NONE entry it closes only after the slide plus the configured time; a replacement notice restarts the clock with its own entry; and the confirming outcome runs the stored action exactly once. It is probably also worth checking a stage move notice that times out into a close, since the handler may do extra work for those actions and the timeout should leave the same state as a tap.

@@ -4,6 +4,8 @@
  * height downward. Update eases the position toward the target each frame and, once it is within a
  * unit, applies the pending visibility. OnClickConfirm snaps the banner up, runs the stored action
  * and hides it at once, while OnClickClose animates it up and lets Update hide it at the end.
+ * A kind of notice listed in akAutoCloseInfo also closes or confirms itself when its time runs out,
+ * counted from the moment the slide down has finished.
  * Start must run first, since it captures the resting position and height that every target is
  * derived from.
  */
@@ -34,7 +36,41 @@
         NOTICEACTION_BATTLEVS           //-- 대결 맵 입장 요청
     }
 
+    /// <summary>
+    /// What a notice does by itself when its time runs out.
+    /// </summary>
+    public enum eNoticeTimeoutType
+    {
+        CLOSE = 0,                      //-- 닫기 버튼과 동일
+        CONFIRM                         //-- 확인 버튼과 동일
+    }
+
+    /// <summary>
+    /// Time limit for one kind of notice, filled in from the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class NoticeAutoCloseInfo
+    {
+        public eNoticeActionType ActionType = eNoticeActionType.NONE;
+        /// <summary>
+        /// Seconds the notice rests on screen; 0 or less means no limit.
+        /// </summary>
+        public float fCloseTime = 0;
+        public eNoticeTimeoutType TimeoutType = eNoticeTimeoutType.CLOSE;
+    }
+
     public Text pkNoticeMessage;
+
+    /// <summary>
+    /// Optional label for the whole seconds left; it is shown only for notices with a time limit.
+    /// </summary>
+    public Text pkRemainTime;
+
+    /// <summary>
+    /// Time limits by kind of notice. Kinds that are not listed wait for a click, and the first
+    /// entry wins if a kind is listed twice.
+    /// </summary>
+    public NoticeAutoCloseInfo[] akAutoCloseInfo = new NoticeAutoCloseInfo[0];
 
     //-- 내부 변수들.
     bool bStartAnimation = false;
@@ -55,6 +91,16 @@
     /// they act only while the notice is showing.
     /// </summary>
     bool bShowMode = false;
+
+    /// <summary>
+    /// Seconds left before the current notice times out; 0 means that no countdown is running.
+    /// </summary>
+    float fRemainTime = 0;
+    /// <summary>
+    /// Whole second last written to pkRemainTime, so the text is only touched when it changes.
+    /// </summary>
+    int nRemainSecond = 0;
+    eNoticeTimeoutType TimeoutAction = eNoticeTimeoutType.CLOSE;
 
     //-- Function
     private void Start()
@@ -84,7 +130,11 @@
         base.Update();
 
         if (!bStartAnimation)
-            return;
+        {
+            // The countdown runs only while the banner is at rest, so the slide takes no time from it.
+            UpdateAutoClose();
+            return;
+        }
 
         // Moves a fixed share of the remaining gap each frame: at about 60 fps the factor is near
         // 0.083, so roughly 8% of the distance is covered per frame.
@@ -116,8 +166,82 @@
             bStartAnimation = true;
             bShowMode = true;
 
+            // Also drops whatever was left of the countdown of a notice that this one replaces.
+            StartAutoClose(actiontype);
+
             SetShow(true);
         }
+    }
+
+    //-- Auto Close Function
+    NoticeAutoCloseInfo FindAutoCloseInfo(eNoticeActionType actiontype)
+    {
+        for (int i = 0; i < akAutoCloseInfo.Length; ++i)
+        {
+            if (akAutoCloseInfo[i].ActionType == actiontype)
+                return akAutoCloseInfo[i];
+        }
+
+        return null;
+    }
+
+    void StartAutoClose(eNoticeActionType actiontype)
+    {
+        StopAutoClose();
+
+        NoticeAutoCloseInfo pkInfo = FindAutoCloseInfo(actiontype);
+        if (pkInfo == null || pkInfo.fCloseTime <= 0)
+            return;
+
+        fRemainTime = pkInfo.fCloseTime;
+        TimeoutAction = pkInfo.TimeoutType;
+
+        if (pkRemainTime != null)
+            pkRemainTime.gameObject.SetActive(true);
+
+        UpdateRemainTime();
+    }
+
+    void StopAutoClose()
+    {
+        fRemainTime = 0;
+        nRemainSecond = 0;
+
+        if (pkRemainTime != null)
+            pkRemainTime.gameObject.SetActive(false);
+    }
+
+    void UpdateAutoClose()
+    {
+        if (!bShowMode || fRemainTime <= 0)
+            return;
+
+        fRemainTime -= Time.deltaTime;
+        if (fRemainTime > 0)
+        {
+            UpdateRemainTime();
+            return;
+        }
+
+        // Cleared before the handler runs, so one notice can time out only once.
+        fRemainTime = 0;
+
+        if (TimeoutAction == eNoticeTimeoutType.CONFIRM)
+            OnClickConfirm();
+        else
+            OnClickClose();
+    }
+
+    void UpdateRemainTime()
+    {
+        // Rounded up: 3.8 seconds left reads as 4, and the last second reads as 1 until it is over.
+        int nSecond = Mathf.CeilToInt(fRemainTime);
+        if (nSecond == nRemainSecond)
+            return;
+
+        nRemainSecond = nSecond;
+        if (pkRemainTime != null)
+            pkRemainTime.text = nRemainSecond.ToString();
     }
 
     void UpdateDialogPos()
@@ -192,6 +316,9 @@
         if (!bShowMode)
             return;
 
+        // The banner stays visible while it slides up, so the countdown label goes away first.
+        StopAutoClose();
+
         //-- 위로 올림
         fTargetPosY = fOriginPosY + fHeightDlg;
 
